The Bunble picker always shows every sprite in the atlas, even though the list builder already takes a name argument: that argument is silently ignored. It also cannot be rebuilt, because a second call finds the atlas already released and fails, and any items from the first call would stay behind. When the atlas grows, users need to narrow the row by typing part of a name. Calling the builder with a text should show only the matching bubbles, side by side without gaps. Calling it again should replace the previous row, and an empty text should show everything as today.

Today Start loads the atlas prefab from Resources into _atlas and calls LoadBubbleList with string.Empty. LoadBubbleList has a name parameter but never reads it. It creates one BubbleItem for every entry in _atlas.spriteList and places item i at i * _width, where _width is the grid's cellWidth. At the end it sets _atlas to null, calls Resources.UnloadUnusedAssets and resets the parent UIScrollView. Because of that, a second call would dereference a null _atlas on its first line. Even if the atlas were reassigned, the new items would be stacked on top of the old ones, since nothing removes the earlier children.

The parameter already fits the wanted feature. I treat name as a filter: a sprite gets an item only if its name contains the text, ignoring case. A null or empty text means no filter, so Start's call with string.Empty still builds the full row exactly as now. I use IndexOf with System.StringComparison.OrdinalIgnoreCase, fully qualified, because the file only has the UnityEngine using. Ordinal comparison keeps the match independent of the device culture, which matters for plain sprite keys like these.

Positions can no longer come from the loop index. If index 1 is skipped, index 2 would otherwise sit at 2 * _width and leave a hole. I keep a separate placed counter that only grows when an item is really created, and I use it for x. For example, take sprites cat_small, dog_small and cactus_small with a cellWidth of 100. Today any argument gives three items at x = 0, 100 and 200. With the text "ca" the new code gives cat_small at 0 and cactus_small at 100, and dog_small is skipped. With string.Empty it gives the same three items at 0, 100 and 200 as before. The comment with the cellWidth example needs rewording to speak of the n-th shown item.

To make repeated calls work, I move the atlas loading out of Start into a private LoadAtlas method. Start calls it exactly as before and still logs the same error text on a miss. LoadBubbleList calls it when _atlas is null. I keep the nulling at the end of the list build and keep the UnloadUnusedAssets call, so the original intent of not holding the atlas field between builds stays. Only the comment that says a second call needs _atlas reassigned becomes false, and I change it to say that a later call reloads it. The other route, keeping the atlas alive for good, would change the memory behaviour nobody asked about. If the inspector assigned an atlas, it is still overwritten by Start, as now.

Before building, LoadBubbleList removes its existing children, walking the child indices backwards. Destroy only takes effect at the end of the frame, and sv.ResetPosition runs in the same frame. So each old child is first detached by setting its parent to null, which keeps it out of the scroll view's bounds right away. The grid object probably holds nothing but the generated items, so on the first call from Start the loop is likely a no-op. That is still worth checking in the scene.

If no sprite matches, the loop creates nothing and the scroll view is reset on an empty row, which is the right result for a filter. If the atlas resource is missing, the behaviour stays as it is now: the error is logged and the spriteList access fails. I deliberately add no new guard there, because that is a separate concern.

Callers are unaffected. Scene1 only attaches the component, so Start runs as before. BunbleItemOnClick uses the static LoadLargePicture with the item's name, and item names are still the sprite names. Those two places need no changes. The file header comment says that one BubbleItem is created per atlas sprite, so I extend it to mention the filter and the rebuild.

A test should pin down several things. An empty text and a null text both give every sprite, in atlas order, at multiples of cellWidth. A mixed-case text such as "CA" matches cat_small. Matched items are packed with no gaps. A second call leaves only the new row under the grid, and does not fail on the atlas that the first call cleared.

@@ -1,6 +1,8 @@
 /*
  * Builds the Bunble picker. On Start it loads the bunble atlas prefab from Resources, creates one
  * BubbleItem per atlas sprite in a horizontal row, and resets the parent scroll view.
+ * LoadBubbleList can be called again with a text to rebuild the row with only the sprites whose
+ * names contain that text; an empty text shows them all.
  * LoadLargePicture is the static lookup that BunbleItemOnClick uses to fetch the large texture for
  * a picked item's name.
  */
@@ -12,6 +14,16 @@
 	
 	void Start()
 	{
+		LoadAtlas();
+		
+		LoadBubbleList(string.Empty);
+	}
+	
+	/// <summary>
+	/// Loads the bunble atlas prefab from Resources into _atlas.
+	/// </summary>
+	private void LoadAtlas()
+	{
 		//ResAtlasAsset
 		string bundlePath = "bunble_basic/bunbleAtlas_prefab";
 		GameObject gt =  Resources.Load(bundlePath) as GameObject;
@@ -20,8 +32,6 @@
 		}else{
 			Debug.LogError("Can not find a resource at " + bundlePath );
 		}
-		
-		LoadBubbleList(string.Empty);
 	}
 
 	/// <summary>
@@ -52,13 +62,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Rebuilds the list. Only sprites whose name contains the given text (ignoring case) get an
+	/// item; a null or empty text shows every sprite. Items from an earlier call are removed first.
+	/// </summary>
+	/// <param name="name">Text to filter the sprite names by.</param>
 	public void LoadBubbleList(string name)
 	{
+		if (_atlas == null){
+			LoadAtlas();
+		}
+		
+		// Drop the items of an earlier call; detach them first so the scroll view does not count
+		// them before Destroy takes effect at the end of the frame.
+		for (int c = this.transform.childCount - 1; c >= 0; c--)
+		{
+			Transform oldItem = this.transform.GetChild(c);
+			oldItem.parent = null;
+			Destroy(oldItem.gameObject);
+		}
+		
+		bool filtered = !string.IsNullOrEmpty(name);
 		int count = _atlas.spriteList .Count;
 		float _width = this.GetComponent<UIGrid>().cellWidth;
+		int placed = 0;
 		
 		for (int i = 0; i < count; i++)
 		{
+			if (filtered && _atlas.spriteList[i].name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) < 0){
+				continue;
+			}
 			GameObject item = (GameObject)Instantiate(Resources.Load("BubbleItem"));
 			//icon 贴图名,键值名 带"_small"
 			item.GetComponentsInChildren<UISprite>()[1].atlas = _atlas;
@@ -68,12 +101,13 @@
 			item.name = item.GetComponentsInChildren<UISprite>()[1].spriteName;
 			
 			item.transform.parent = this.transform;
-			// Items sit one cell width apart: with a cellWidth of 100 the third item, i = 2, is
-			// placed at x = 200.
-			item.transform.localPosition = new Vector3(i * _width ,0f,0f);
+			// Shown items sit one cell width apart with no gaps for skipped sprites: with a
+			// cellWidth of 100 the third shown item, placed = 2, is placed at x = 200.
+			item.transform.localPosition = new Vector3(placed * _width ,0f,0f);
 			item.transform.localScale = new Vector3(1f,1f,1f);
+			placed++;
 		}
-		// The field is cleared after use, so a second call needs _atlas assigned again first.
+		// The field is cleared after use; a later call loads the atlas again.
 		_atlas = null;
 		
 		Resources.UnloadUnusedAssets();
